The library page shows an entry's details, but nothing there can be copied. Users who want a title, platform or R object name elsewhere must retype it, and long descriptions are cut at the column's edge with their line breaks flattened.

Let users copy from the list: the selected rows with their labels, only their values, or the whole entry under its name. Offer this in a right-click menu in both interface languages, with Ctrl+C for the selected rows. Copied values must be complete and keep their line breaks. What the panel displays must stay the same.

The panel fills a ListView in Details view with one item per piece of information, each item made from a label and a value. That is good for reading and poor for anything else. A ListView does not put its rows on the clipboard by itself, and nothing in the way this list is set up adds that. The values are things people carry elsewhere, such as the R object name, the probe sample or a title, so today they end up retyped.

There is a second loss underneath the first. The value goes into the item as text.Replace("\n", "; "), because a row holds one line. After that statement the list no longer knows where the line breaks were, and a semicolon that belongs to the value looks the same as one that stands for a break. Copying from the displayed subitem would therefore hand out an altered value. The value column is also fixed at 560 wide, so a longer value is cut off on screen, and the clipboard becomes the natural way to read it whole.

So the first decision is where the unaltered value lives. I keep it in the item's Tag, set in the same statement that creates the row. The displayed text is computed exactly as before, and the original travels with the row. When the list is cleared for another entry, the stored values go with it, so there is no second collection to keep in step.

The alternative would be to enumerate getInfo again at the moment of copying and match its rows to the selected ones. I reject that: rows with empty values are dropped, so positions in the list do not line up with positions in the sequence, and matching on labels would make copying depend on the labels staying unique and on the language not changing in between. Turning the semicolons back into line breaks is worse still, since it guesses.

Take a description of "First line\nSecond line". At present the row shows "First line; Second line", and that is all the control remembers. With the new code the row shows the same text while its Tag holds the original, and copying the row in English on Windows gives "Description: First line", a line break, and then "Second line". Copying only the value gives the two lines without the label.

Line breaks need one more step. The existing replacement looks for "\n", so a value may use that alone or "\r\n", and some programs that receive a paste do not treat a lone "\n" as a break. I bring both forms to "\n" first and then to Environment.NewLine. Doing it in that order matters: replacing "\n" directly in a value that already has "\r\n" would double the carriage return.

For several rows I write one "label: value" per row, joined by line breaks. With a title of "Heat shock" and an organism of "Zea mays" selected, the clipboard receives "Title: Heat shock" and, on the next line, "Organism: Zea mays". A tab between label and value would suit a spreadsheet, but a value with line breaks would then spill over the table's rows, and plain text for a message or a report is the likelier use. Copying everything puts the heading's text on top, because the entry's name is not itself guaranteed to be a row.

The menu has three commands: the selected rows, their values only, and everything. The first two make no sense without a selection, so they are disabled then, while copying everything stays available. If the list has no rows at all I cancel the opening, which keeps an empty panel from showing a menu with nothing useful in it.

The menu texts go through LanguageManaging.Eng with a Portuguese and an English text, as the row labels do. I set them each time the menu opens and not once at construction. The labels are looked up again at every refill, so a menu text fixed at construction could probably end up in a different language from the rows beside it if the language can change while the program runs.

The shortcut is less obvious than it looks. Giving the menu item real ShortcutKeys would work only while the item is enabled, and its enabled state is refreshed only when the menu opens. Opening the menu once with nothing selected would then silently disable Ctrl+C until the menu is opened again. I handle the key in the list's KeyDown instead and let the menu item merely display "Ctrl+C". The handler compares the full KeyData, so Ctrl+Shift+C and a plain C pass through untouched, and it suppresses the key press once it has acted. Whether the main window claims Ctrl+C for something of its own still has to be checked.

Two clipboard details need care. Clipboard.SetText throws on an empty string, and pressing Ctrl+C with no row selected produces exactly that, so an empty text returns early and leaves the clipboard's present content alone. The clipboard can also be held by another program, in which case the call throws an ExternalException. That is an ordinary event and should not escape from a key press, so I catch that one type and tell the user in a short message, since a silent failure would leave them pasting old content.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the panel would not dispose the menu. I create it in a components container and release that container in a Dispose override, which is the usual Windows Forms arrangement. The click handlers are named methods and not lambdas, because they are attached inside InitializeComponent, and the form designer copes badly with lambdas there.

Callers need nothing new. The library section creates the panel with the parameterless constructor, assigns LibFile and sets LabelColor, and all three keep their meaning. Every addition is private except the Dispose override, which keeps its inherited accessibility. The header comment says that values are flattened to fit a row, which remains true of the display, so I extend it to say that each row also keeps its value and that the copy commands use it.

A test should pin down the difference between the shown and the copied value: a value with "\n" and one with "\r\n" must both copy with single platform line breaks, while the subitem text stays as it is now. It should also cover several selected rows coming out in display order, the values-only form without labels, the whole entry starting with its name, and Ctrl+C without a selection leaving the clipboard unchanged. Opening the menu without a selection, then selecting a row and pressing Ctrl+C, deserves its own case, because that is the sequence that a shortcut bound to the menu item would get wrong.

@@ -2,12 +2,15 @@
  * Shows the selected library entry as a name heading over a two-column list of label and value
  * rows. Setting LibFile clears the list and refills it from getInfo. getInfo yields rows that
  * depend on the entry's runtime type, then two rows that every entry has. Rows with empty values
- * are dropped and line breaks are flattened, so each value fits on one row.
+ * are dropped and line breaks are flattened, so each value fits on one row. Each row also keeps
+ * its unflattened value, which the list's menu and Ctrl+C copy to the clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GEAP.Classes.Base.Data.DB.Entries.Library;
 using GeapSDK.Language;
@@ -59,7 +62,8 @@
                 {
                     // Null or empty values give no row, such as an array with no description.
                     if (!string.IsNullOrEmpty(text))
-                        lvInfo.Items.Add(new ListViewItem(new[] { name, text.Replace("\n", "; ") })); // a row holds one line
+                        // A row holds one line; Tag keeps the value as it is, for copying.
+                        lvInfo.Items.Add(new ListViewItem(new[] { name, text.Replace("\n", "; ") }) { Tag = text });
                 }
             }
         }
@@ -106,12 +110,95 @@
             yield return (LanguageManaging.Eng("Sondas (amostra)", "Probes (sample)"), string.Join(", ", entry.ProbeIdListNames));
         }
 
+        #region Copying
+
+        private IEnumerable<ListViewItem> selectedRows => lvInfo.SelectedItems.Cast<ListViewItem>();
+
+        /// <summary>
+        /// The row's unflattened value, with its line breaks in the platform's form.
+        /// </summary>
+        private static string valueOf(ListViewItem row) =>
+            ((string)row.Tag).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+        /// <summary>
+        /// One "label: value" per row; a value with line breaks takes several lines.
+        /// </summary>
+        private static string textOf(IEnumerable<ListViewItem> rows) =>
+            string.Join(Environment.NewLine, rows.Select(r => $"{r.Text}: {valueOf(r)}"));
+
+        private void copy(string text)
+        {
+            // The clipboard refuses an empty text, which is what no selection gives.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, LanguageManaging.Eng("Não foi possível acessar a área de transferência.", "The clipboard could not be accessed."));
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C here, not as a menu shortcut, which would fail while its item is disabled.
+        /// </summary>
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            copy(textOf(selectedRows));
+            e.SuppressKeyPress = true; // marks the key as handled too
+        }
+
+        private void cmsInfo_Opening(object sender, CancelEventArgs e)
+        {
+            // Without rows there is nothing to copy, so no menu is shown.
+            if (lvInfo.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Looked up at each opening, as the row labels are at each refill.
+            tsmiCopy.Text = LanguageManaging.Eng("Copiar", "Copy");
+            tsmiCopyValue.Text = LanguageManaging.Eng("Copiar só o valor", "Copy value only");
+            tsmiCopyAll.Text = LanguageManaging.Eng("Copiar tudo", "Copy all");
+            tsmiCopy.Enabled = tsmiCopyValue.Enabled = lvInfo.SelectedItems.Count > 0;
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e) => copy(textOf(selectedRows));
+
+        private void tsmiCopyValue_Click(object sender, EventArgs e) =>
+            copy(string.Join(Environment.NewLine, selectedRows.Select(valueOf)));
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e) =>
+            copy(lbName.Text + Environment.NewLine + textOf(lvInfo.Items.Cast<ListViewItem>()));
+
+        #endregion
+
         #region Designer
 
         private Label lbName;
         private ListView lvInfo;
         private ColumnHeader chName;
         private ColumnHeader chValue;
+        private IContainer components;
+        private ContextMenuStrip cmsInfo;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiCopyValue;
+        private ToolStripMenuItem tsmiCopyAll;
+
+        /// <summary>
+        /// Also releases the menu, which is not a child control of the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                components?.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// lbName is added after lvInfo, so it is docked first at the top and the Fill list takes
@@ -123,6 +210,11 @@
             lvInfo = new ListView();
             chName = new ColumnHeader();
             chValue = new ColumnHeader();
+            components = new Container();
+            cmsInfo = new ContextMenuStrip(components);
+            tsmiCopy = new ToolStripMenuItem();
+            tsmiCopyValue = new ToolStripMenuItem();
+            tsmiCopyAll = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // lbName
@@ -145,6 +237,21 @@
             lvInfo.View = View.Details;
             chName.Width = 150;
             chValue.Width = 560;
+            lvInfo.ContextMenuStrip = cmsInfo;
+            lvInfo.KeyDown += lvInfo_KeyDown;
+            // 
+            // cmsInfo
+            // 
+            cmsInfo.Items.AddRange(new ToolStripItem[] { tsmiCopy, tsmiCopyValue, tsmiCopyAll });
+            cmsInfo.Name = "cmsInfo";
+            cmsInfo.Opening += cmsInfo_Opening;
+            tsmiCopy.Name = "tsmiCopy";
+            tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmiCopy.Click += tsmiCopy_Click;
+            tsmiCopyValue.Name = "tsmiCopyValue";
+            tsmiCopyValue.Click += tsmiCopyValue_Click;
+            tsmiCopyAll.Name = "tsmiCopyAll";
+            tsmiCopyAll.Click += tsmiCopyAll_Click;
             // 
             // EntryBase
             //
